The scalar default provider only covers a fixed list of types, and several gaps remain. A char gets null, and so does any value type outside the list, such as a custom struct. A caller that unboxes that null into the requested value type then fails. An enum gets a boxed zero of its underlying numeric type rather than of the enum itself, so it doesn't equal the enum's zero member.

Every non-nullable value type should get a usable default of exactly the requested type. Nullable value types and reference types should keep getting null. Existing results for the listed types must not change.

GetDefaultValue starts with toReturn set to null and switches on System.Type.GetTypeCode. Each numeric code gets a zero of that exact type, boolean gets false and DateTime gets its minimum. Under TypeCode.Object, an inner switch on the full type name recognises only TimeSpan, DateTimeOffset and Guid. Anything else leaves toReturn at null. The comment over the numeric cases states the intent: box a zero of the exact type so that unboxing to the requested type does not fail. The code does not keep that promise for a few categories.

The first category is char. TypeCode.Char has no case, so typeof(char) falls through the switch and returns null. A caller doing the equivalent of (char)value on that result gets a NullReferenceException. That is the failure the comment says the method exists to avoid.

The second category is any other value type with no TypeCode of its own. A user-defined struct reports TypeCode.Object, matches none of the three names and gets null. The same applies to newer framework date types, probably including DateOnly and TimeOnly. Listing names one by one, as the inner switch does now, cannot keep up with types the method has never heard of. So I want a general fallback in that inner switch: a default branch that creates the zero-initialized instance with Activator.CreateInstance. For the framework date types that probably also gives the minimum value, since their zero state is day zero or tick zero, which fits the existing "minimum for dates and times" rule.

The fallback must not change what nullable value types get. Nullable<T> is itself a value type and reports TypeCode.Object, so a plain IsValueType test would pull it into the new branch. Activator.CreateInstance on a nullable type happens to return null, but I would rather say so explicitly. The condition therefore also requires Nullable.GetUnderlyingType to return null. That way decimal? and Guid? visibly stay on the null path. I also exclude types with ContainsGenericParameters. Asking for the default of an open generic definition makes no sense, and such a type should keep getting null instead of throwing from the activator. Reference types, strings included, are not value types and still get null. Byref-like stack-only types cannot be boxed at all, so they cannot be entity field types and are not a real input here.

The third category is enums, and it is subtler. GetTypeCode reports an enum's underlying code, so an int-backed enum lands in the Int32 case and gets a boxed Int32 zero. The runtime lets that be unboxed into the enum, so nothing throws. But the boxed value's type is Int32, not the enum. Equals against the enum's zero member is false, and anything that inspects GetType sees the wrong type. For example, for typeof(DayOfWeek) the method returns a boxed 0 of Int32 today, and afterwards it returns DayOfWeek.Sunday.

Fixing enums inside the TypeCode switch would mean touching every numeric case. Instead I check IsEnum before the switch and return Enum.ToObject(defaultValueType, 0). That works for every underlying type, byte through ulong, and produces a value of the enum type itself. It is the one change in results for a type the method already handled, and it is intended: the caller gets the requested type, as the numeric-case comment promises.

I considered also adding a TypeCode.DBNull case, but nothing in the provider's role calls for it, and typeof(DBNull) is a reference type that should keep getting null. A simpler alternative would be to drop the switch entirely and use Activator.CreateInstance for every value type. That would change TimeSpan from its minimum value to zero. TimeSpan.Zero is not TimeSpan.MinValue, and the tests pin TimeSpan.MinValue. So the explicit cases stay exactly as they are, and the activator is only a last resort inside the Object branch.

Concretely, typeof(char) goes from null to '\0'. A custom struct such as a two-int coordinate type goes from null to an instance with both fields zero. typeof(int?) stays null, because Nullable.GetUnderlyingType returns int and the guard skips the activator. typeof(string) stays null because it is not a value type. typeof(decimal) still gets 0.0M through the Decimal case. TimeSpan, DateTimeOffset and Guid still hit their named cases before the new default branch is reached.

The comments need updating alongside the code. The opening comment says null is the fallback for any unmatched type, including Object types other than the three named; that becomes false for value types and must say null is now only for reference and nullable types. The comment over the Object case says TimeSpan, DateTimeOffset and Guid are told apart by name; it should add that other value types fall back to their zero-initialized instance. The summary of GetDefaultValue and the returns text of DefaultValue both describe "null for all other types" or "null if not found", and they must now mention enums, chars and the value-type fallback.

Callers that use the instance DefaultValue method, such as the entity base class that hands a new provider to the runtime, get the new behaviour automatically, since it only forwards to the static method.

Tests should pin '\0' for char and a value of the enum type for an enum. For the enum case, the test should check both equality with the zero member and that GetType returns the enum. Further tests should pin a zeroed instance for a local struct, null for int? and Guid?, and null for string and object. Tests should also confirm that TimeSpan still gives TimeSpan.MinValue, guarding against the activator path ever taking over a named case.

@@ -13,20 +13,31 @@
 		/// Gets the default value specifically for the requested type. 
 		/// </summary>
 		/// <param name="defaultValueType">Type of the default value.</param>
-		/// <returns>The requested default value, or null if not found. </returns>
+		/// <returns>The requested default value, or null for reference types and nullable value types. </returns>
 		public object DefaultValue(Type defaultValueType) { return GetDefaultValue(defaultValueType); }
 		
 		#region Class Member Methods
 		/// <summary>
-		/// Returns the default value for the specified Type: zero for numeric types, false for booleans, the minimum value for
-		/// date and time types, an empty Guid for Guid and null for all other types.</summary>
+		/// Returns the default value for the specified Type: zero for numeric types, a zero of the enum type itself for enums,
+		/// the null character for chars, false for booleans, the minimum value for date and time types, an empty Guid for Guid,
+		/// the zero-initialized instance for any other non-nullable value type and null for reference types and nullable
+		/// value types.</summary>
 		/// <param name="defaultValueType">type of default value to obtain</param>
 		/// <returns>an empty (e.g. Min) type instance.</returns>
 		public static object GetDefaultValue(Type defaultValueType)
 		{
-			// Null is the fallback for any type the switch does not match, including strings and
-			// Object types other than the three named below.
+			// Null is the fallback for reference types, including strings, and for nullable value
+			// types such as int?, which report TypeCode.Object and are excluded from the value
+			// type fallback below.
 			object toReturn = null;
+			
+			// Enums report the TypeCode of their underlying type, so without this check an enum
+			// would get a boxed zero of e.g. Int32 rather than of the enum type. Such a value
+			// does not compare equal to the enum's zero member and is not the requested type.
+			if(defaultValueType.IsEnum)
+			{
+				return Enum.ToObject(defaultValueType, 0);
+			}
 			
 			// The switch is on the TypeCode rather than the Type, so all primitive types are
 			// matched by their code and not by identity.
@@ -40,6 +51,9 @@
 					break;
 				case TypeCode.SByte:
 					toReturn = ((sbyte)(0));
+					break;
+				case TypeCode.Char:
+					toReturn = '\0';
 					break;
 				case TypeCode.Boolean:
 					toReturn = false;
@@ -76,7 +90,8 @@
 					toReturn = DateTime.MinValue;
 					break;
 				// TimeSpan, DateTimeOffset and Guid have no TypeCode of their own and report
-				// TypeCode.Object, so they are told apart by their full type name.
+				// TypeCode.Object, so they are told apart by their full type name. Any other
+				// non-nullable value type falls back to its zero-initialized instance.
 				case TypeCode.Object:
 					switch(defaultValueType.UnderlyingSystemType.FullName)
 					{
@@ -91,6 +106,16 @@
 						case "System.Guid":
 							toReturn = Guid.Empty;
 							break;
+						default:
+							// A struct not named above would otherwise get null, which cannot be
+							// unboxed to the requested type. Nullable<T> is a value type too, but
+							// keeps null, as do open generic types which cannot be instantiated.
+							if(defaultValueType.IsValueType && !defaultValueType.ContainsGenericParameters &&
+							   (Nullable.GetUnderlyingType(defaultValueType) == null))
+							{
+								toReturn = Activator.CreateInstance(defaultValueType);
+							}
+							break;
 					}
 					break;
 			}
